When a screen leaves through ExitScreen, nothing can find out when it is actually gone. The intro or a wave banner often needs to hand over to the next screen at exactly that moment. Calling ExitScreen a second time on a screen with no off transition removes it from the manager twice. A screen that has started to exit still reports itself active until its next update. An exit, once started, cannot be taken back. Screens should announce their removal exactly once, ignore repeated exits, stop counting as active at once, and be able to cancel an exit that is still under way.

Today GameScreen tracks an exit with a single private flag, isExiting. ExitScreen has two paths. If TransitionOffTime is zero, it calls ScreenManager.RemoveScreen(this) directly and never sets the flag. Otherwise it sets isExiting, and a later Update moves TransitionPosition toward 1 and calls RemoveScreen once UpdateTransition returns false. Neither path leaves any trace a caller can read afterwards, and neither tells anyone that the removal has happened.

That causes three concrete problems. First, a screen with no off transition that gets ExitScreen called twice, for example once from HandleInput and again from a cleanup path, reaches RemoveScreen twice. The flag that could have stopped the second call is never set on that path. Second, IsActive looks only at otherScreenHasFocus and ScreenState. Suppose a screen with a 500 ms off time calls ExitScreen from HandleInput while it is Active. Its ScreenState stays Active until the next Update changes it to TransitionOff. Until then IsActive still returns true, so anything that checks it in the same frame treats a leaving screen as live. Third, there is no way to know when the screen is really gone. The owner of an intro or a wave banner has to guess from timing or poll the manager before it adds the next screen.

I want the whole exit lifecycle to live in this base class, because this is the only place where both removal paths are visible. I will add a second private flag, hasExited, and a single private FinishExit that both paths go through. FinishExit returns at once if hasExited is already set. Otherwise it sets the flag, calls RemoveScreen and then calls a protected virtual OnExited, which raises a new public Exited event with EventArgs.Empty. The exiting branch of Update calls FinishExit instead of RemoveScreen, and ExitScreen does the same on its zero-time path. RemoveScreen can therefore run at most once per screen, whichever path gets there.

I set hasExited before calling RemoveScreen rather than after. If removal leads back into ExitScreen, for instance through an UnloadContent override that exits the screen, the guard already holds and nothing runs twice. I raise Exited after RemoveScreen. A handler that adds the next screen then finds the manager's list without the old one, which is what an owner handing over to a new screen expects.

ExitScreen itself becomes idempotent. It returns at once when isExiting or hasExited is already true. Otherwise it now always sets isExiting first, even on the zero-time path, and then calls FinishExit only when TransitionOffTime is zero. Setting the flag on both paths is what lets IsActive and IsExiting agree about a screen that has left instantly. The doc comment on ExitScreen gains a sentence saying that later calls do nothing.

I considered tying the notification to ScreenState instead, perhaps by letting callers poll for TransitionOff with TransitionPosition at 1. That still fails for the zero-time path, where the screen never passes through TransitionOff. It would also force every owner to poll. An event raised from the one place that performs the removal is both exact and cheap. I also considered making RemoveScreen tolerate repeated calls, but that method belongs to the manager, and the double call starts here.

IsActive gains a check of !isExiting, and its doc comment now says "and is not exiting", so that comment stays true. With the 500 ms example, IsActive now turns false the moment ExitScreen returns instead of one Update later. Once Update runs, the state is TransitionOff, which IsActive already excluded, so nothing changes from then on. A screen that is merely covered, or that has lost focus, behaves exactly as before. The existing expectation that a covered play screen ends up Hidden and not active is untouched.

Two read-only properties expose the state. IsExiting is true from ExitScreen until removal, which is isExiting && !hasExited. HasExited is true once the screen has gone through FinishExit. They let a screen skip work while it fades out, and let an owner check whether a screen it holds is still in the manager.

CancelExit takes an exit back. It returns false if the screen is not exiting or has already gone. Otherwise it clears isExiting and returns true. The next Update then falls into one of the existing branches. If the screen is not covered, UpdateTransition runs with TransitionOnTime and direction -1 from wherever TransitionPosition stands, and the state is TransitionOn until it reaches 0. Take a cancel at position 0.5 with TransitionOnTime of 500 ms and 16.67 ms frames. Each step is about 0.033, so the screen is fully on again after roughly 15 frames instead of jumping. If it is covered, it carries on toward Hidden as a covered screen would. Nothing has to change in Update for this, because the reversal is already what the non-exiting branches do.

Edge cases. A zero-time exit followed by CancelExit returns false, because hasExited is already set. IsExiting on that screen reads false, since it has exited, while HasExited reads true. An exit cancelled and then requested again works normally, because both flags are back to their starting values apart from hasExited, which stayed false. If the manager keeps updating a removed screen for the rest of the frame, the exiting branch calls FinishExit again, and the guard makes that harmless. Subclasses that override OnExited are told in its comment to call the base method, or Exited will not be raised.

The class summary gets a sentence saying that an exit can be taken back while the screen is still transitioning off, and that the screen tells its owner once it is gone. What stays as it was: the signatures of ExitScreen, Update, IsActive and every existing property, the transition arithmetic in UpdateTransition, and TransitionAlpha. The alpha range the existing test expects is therefore unaffected.

A test should pin down several things. Calling ExitScreen twice on a zero-off-time screen removes it once and raises Exited once. A 500 ms screen reports IsActive false right after ExitScreen while ScreenState still reads Active, and raises Exited only after enough updates for TransitionPosition to reach 1. CancelExit halfway through brings the state back to TransitionOn and then Active with no Exited raised. CancelExit after removal returns false.

@@ -8,11 +8,13 @@
     /// <summary>
     /// A layer of the game that the ScreenManager updates and draws: the title, the intro, the play
     /// field, a wave banner or the game-over screen. It transitions on when added and off when it
-    /// exits or is covered by another screen.
+    /// exits or is covered by another screen. An exit can be taken back while the screen is still
+    /// transitioning off, and the screen tells its owner once it is gone.
     /// </summary>
     public abstract class GameScreen
     {
         bool isExiting;
+        bool hasExited;
         bool otherScreenHasFocus;
         float transitionPosition = 1;
 
@@ -35,17 +37,34 @@
         public ScreenState ScreenState { get; protected set; }
 
         /// <summary>
-        /// True while the screen has the focus and is transitioning on or active, so it should
-        /// react to the player.
+        /// True while the screen has the focus, is not exiting and is transitioning on or active,
+        /// so it should react to the player.
         /// </summary>
         public bool IsActive
         {
             get
             {
-                return !otherScreenHasFocus &&
+                return !isExiting && !otherScreenHasFocus &&
                        (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active);
             }
         }
+
+        /// <summary>
+        /// True from the moment ExitScreen is called until the screen is removed, unless the exit
+        /// is cancelled.
+        /// </summary>
+        public bool IsExiting { get { return isExiting && !hasExited; } }
+
+        /// <summary>
+        /// True once the screen has been removed from the ScreenManager through ExitScreen.
+        /// </summary>
+        public bool HasExited { get { return hasExited; } }
+
+        /// <summary>
+        /// Raised once, right after the screen has been removed through ExitScreen, so the owner
+        /// can add the next screen when this one is really gone.
+        /// </summary>
+        public event EventHandler Exited;
 
         public ScreenManager ScreenManager { get; internal set; }
         public PlayerIndex? ControllingPlayer { get; internal set; }
@@ -66,7 +85,7 @@
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                    FinishExit();
             }
             else if (coveredByOtherScreen)
             {
@@ -98,20 +117,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the screen from its ScreenManager once and raises Exited.
+        /// </summary>
+        void FinishExit()
+        {
+            if (hasExited)
+                return;
+
+            hasExited = true;
+            ScreenManager.RemoveScreen(this);
+            OnExited();
+        }
+
+        /// <summary>
+        /// Called once the screen has been removed through ExitScreen; raises Exited. Screens
+        /// that override it should call the base method.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            EventHandler handler = Exited;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         public virtual void HandleInput(InputState input) { }
 
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
         /// Removes the screen at once when it has no off transition, else once it has
-        /// transitioned off.
+        /// transitioned off. Calls after the first, or after the screen is gone, do nothing.
         /// </summary>
         public void ExitScreen()
         {
+            if (isExiting || hasExited)
+                return;
+
+            isExiting = true;
             if (TransitionOffTime == TimeSpan.Zero)
-                ScreenManager.RemoveScreen(this);
-            else
-                isExiting = true;
+                FinishExit();
+        }
+
+        /// <summary>
+        /// Takes back an ExitScreen call while the screen is still transitioning off; it then
+        /// transitions on again from where it stands. Returns false when there is nothing to take
+        /// back because the screen is not exiting or is already gone.
+        /// </summary>
+        public bool CancelExit()
+        {
+            if (!isExiting || hasExited)
+                return false;
+
+            isExiting = false;
+            return true;
         }
     }
 }
